Once the whole target is on screen, the capture sequence begins at once, and the later check before the photo asks only whether the target is still tracked and framed. A user who is still sweeping the device across the picture can therefore get a smeared frame on the model, and that tracking session allows only one capture. Scenes should be able to ask, through an inspector setting, that the picture be held reasonably still before the camera focuses and again when the frame is taken, with an adjustable tolerance. Existing scenes must behave as they do today unless they opt in.

The branch that paints the plane green starts StartAutoFocus as soon as startAutoFocus is true. The coroutine triggers one focus, waits 1.5 seconds and then tests isCanCapture, isTracking and isInScreen. None of these says anything about motion. A target that slides across the display but keeps its corners within bounds passes every test, and the frame is taken in mid-sweep.

The class already has the beginnings of an answer: steadycountRef is 30 and steadycount starts at 0. The gate that starts the coroutine does not consult either of them, and neither does the check after the wait. I would rather give these two fields their evident meaning than introduce a second counter. steadycount becomes the number of consecutive updates in which the framing held, and steadycountRef the number required.

Motion is best judged on the four projected corners, v1 to v4, which OnTrackablesUpdated already holds at that point. They reflect what the camera sees, whether the device or the printed picture moves. Comparing transform.position would need a tolerance in world units, which depends on target size and distance. A fraction of the screen height follows the way the file already expresses its off-screen allowance as a fraction of the screen, and it carries across resolutions. The default is 0.02, so a 1080 pixel high screen allows 21.6 pixels.

I compare against the corners stored when the current count began, not against those of the previous update. Take a corner that drifts one pixel per update on that screen. Each step is far below 21.6, so a step-by-step comparison would call it steady forever. Against a fixed starting point, the distance reaches 22 at the twenty-second update, the count returns to 0 and the stored corners are replaced, so this drift never reaches 30. A drift of half a pixel per update covers 15 pixels in thirty updates and is accepted, which suits a hand-held device.

For a sharp move, say a corner going from (400, 300) to (430, 300), the present lines start focusing regardless. With the option on, the distance of 30 exceeds 21.6, steadycount becomes 0 and the coroutine does not start until thirty further updates stay within tolerance. With the option off, IsSteady returns true immediately, so both conditions reduce to exactly what they are now. That is why needSteady defaults to false.

The check has to be made twice. A device can be still when focusing starts and swing away during the 1.5 seconds, and the existing recheck exists for the same kind of reason. Updates probably keep arriving while the coroutine waits, so the count stays current, and requiring it again means that the last thirty updates before the frame were steady. If that fails, no capture is made and isCanCapture is left alone, so the session's one chance is not spent and a later steady period can start another attempt. The comment that speaks of all three flags needs to mention steadiness as well.

A count must not survive an interruption. If the target leaves the frame, the red branch sets isInScreen to false, and I clear steadycount there. Losing tracking needs the same treatment beside the line that re-arms isCanCapture; otherwise a target that reappears in about the same place could inherit a nearly complete count. The stored corners may stay stale, because the next update either replaces them or begins counting again from 0.

Tests should pin down that, with the option off, the first framed update still starts focusing. With it on, they should cover thirty still updates passing, twenty-nine not passing, slow drift beyond the tolerance restarting the count, movement during the focus wait blocking the capture without using it up, and both a lost target and an off-screen corner clearing the count. The feel of 0.02 on a real device still has to be checked, which is why the tolerance is an inspector field.

@@ -107,8 +107,19 @@
         /// OnTrackablesUpdated call.
         /// </summary>
         private bool m_RegisteredFormat = false;
+        /// <summary>
+        /// When needSteady is true, focusing and capturing wait until the target's corners have
+        /// stayed within steadyTolerance (a fraction of the screen height) for steadycountRef
+        /// consecutive updates.
+        /// </summary>
+        public bool needSteady = false;
+        public float steadyTolerance = 0.02f;
         private static uint steadycountRef = 30;
         private uint steadycount = 0;
+        /// <summary>
+        /// Screen positions of the corners when the current steady count began.
+        /// </summary>
+        private Vector2[] steadyCorners = new Vector2[4];
         /// <summary>
         /// Fraction of the screen size by which IsInScreen lets a corner lie outside the screen.
         /// </summary>
@@ -223,6 +234,7 @@
             {
                 isTracking = false;
                 isCanCapture = true;
+                steadycount = 0;
                 OnTrackingLost();
             }
         }
@@ -540,8 +552,12 @@
                     mPlaneTest.GetComponent<Renderer>().material.color = new Color(0, 220, 0, 0.3f);
 
 
-                    // Starts the focus-and-capture coroutine only if none is already running.
-                    if (startAutoFocus)
+                    if (needSteady)
+                        UpdateSteadyCount(v1, v2, v3, v4);
+
+                    // Starts the focus-and-capture coroutine only if none is already running and
+                    // the target is held still, when that is asked for.
+                    if (startAutoFocus && IsSteady())
                     {
                         startAutoFocus = false;
                         StartCoroutine(StartAutoFocus());
@@ -552,24 +568,51 @@
                     mPlaneTest.GetComponent<Renderer>().material.color = new Color(220, 0, 0, 0.3f);
                     mPlaneTest.GetComponent<Renderer>().enabled = true;
                     isInScreen = false;
-                }
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Triggers one auto-focus and waits 1.5 s. It then rechecks all three flags, because
-        /// tracking or framing may have changed during the wait. Continuous focus is restored and
-        /// startAutoFocus re-armed whether or not a capture happened.
+                    steadycount = 0;
+                }
+
+            }
+
+        }
+
+
+        /// <summary>
+        /// Compares the corners with those stored when the count began, so a slow drift also
+        /// restarts the count once it adds up to more than the tolerance.
+        /// </summary>
+        private void UpdateSteadyCount(params Vector2[] corners)
+        {
+            float maxMove = Screen.height * steadyTolerance;
+            for (int i = 0; i < corners.Length; i++)
+            {
+                if (Vector2.Distance(corners[i], steadyCorners[i]) > maxMove)
+                {
+                    steadyCorners = corners;
+                    steadycount = 0;
+                    return;
+                }
+            }
+            if (steadycount < steadycountRef)
+                steadycount++;
+        }
+
+        private bool IsSteady()
+        {
+            return !needSteady || steadycount >= steadycountRef;
+        }
+
+        /// <summary>
+        /// Triggers one auto-focus and waits 1.5 s. It then rechecks all three flags and the
+        /// steadiness, because tracking, framing or the hold may have changed during the wait.
+        /// Continuous focus is restored and startAutoFocus re-armed whether or not a capture
+        /// happened.
         /// </summary>
         private IEnumerator StartAutoFocus()
         {
             CameraDevice.Instance.SetFocusMode(CameraDevice.FocusMode.FOCUS_MODE_TRIGGERAUTO);
             yield return new WaitForSeconds(1.5f);
 
-            if (isCanCapture && isTracking && isInScreen)
+            if (isCanCapture && isTracking && isInScreen && IsSteady())
             {
                 CameraDevice cam = CameraDevice.Instance;
                 Image image = cam.GetCameraImage(m_PixelFormat);
